A configuration node can report its path, such as `a\b\`, but nothing on the node accepts such a path. Code that wants a nested setting has to split the path and step through the child nodes itself, adding missing levels by hand.

Let a node look up a descendant by a path relative to itself, with the trailing separator optional, and report when there is none. Also let it return the node at a path while adding any missing levels. An empty name, or one that is illegal in XML, must be refused before anything is added. Reported paths stay as they are.

The `Path` property works in one direction only. Its loop starts at the node, puts `node.Name` plus a backslash at the front of the string, and moves on to `node.Parent` until there is none. For a node `b` under `a` that gives `a\b\`, with the separator at the end, as the comment in the loop says. A caller can store or display that string, but has no matching member to hand it back to.

The need is real in this program. The settings code goes through an array of keys, asks `Nodes.Contains(key)`, then takes either `Nodes[key]` or the result of `AddChildNode(key)`. That walk is knowledge about how nodes are nested and named, and it belongs with the class that defines the path format. I leave that caller alone here, since everything it uses keeps its signature, and it can move over later.

I want two operations. `FindNode` only reads and returns null when nothing matches. `EnsureNode` returns the node if it exists and otherwise adds what is missing. One method with a boolean would do too, but a lookup that may write to the XML depending on a flag is easy to misuse, and at the call site the two names say which is meant.

An obvious alternative is to turn the path into an XPath expression and use `SelectNodes`. I decide against it for two reasons. A node's name can come from its `name` attribute and not only from its tag, so every step would need a predicate with quoting. Also, `SelectNodes` fills a new collection and probably wraps each match in a new `ConfigurationNode`. A child added to such a wrapper would then not appear in the tree the caller already holds. Walking `_nodes` returns the very objects that are in the tree.

The next question is how to match a path against names. Splitting on the backslash is the first idea, but a `name` attribute can hold any text, including a backslash. `Path` does no escaping, so a child named `x\y` contributes `x\y\`. Split into pieces, that can never match the child it came from. I therefore compare prefixes: if the remaining path starts with the child's name plus the separator, I cut that off and continue below that child. This is precisely how `Path` puts the string together, so the two agree without any change to the format.

Siblings may share a name, which is ordinary in configuration files. Suppose there are two nodes `a`, and only the second one contains `b`. Committing to the first `a` would report that `a\b\` does not exist, although the inner node reports exactly that path. The helper `FindDescendant` therefore goes on to the next sibling when a branch yields null. If several nodes have the same path, the first one in tree order wins. A path cannot tell them apart, so the summary on `Path` should say "first node".

The trailing separator needs a decision. `Path` always writes it, while people writing a path by hand tend to leave it out. `FindNode` completes the string when the separator is missing, so `a\b` and `a\b\` mean the same. An empty string is left empty, and the helper returns the current node for it. That is the natural reading of a relative path with no steps, and it also gives `EnsureNode` a clean place to stop. A null path raises `ArgumentNullException`. Comparison is ordinal, so case matters, which agrees with the plain `==` on `Name` in the child collection.

Relative to what is worth writing down. The lookup starts at the node it is called on, whereas `Path` counts from below the document element. The two fit together when the lookup starts at the document element's node. Called on `a`, the path to reach `b` is `b\` and not `a\b\`. The document element is the exception, because its own `Path` is just its name and does not lead back to itself from there. I put this in the summary of `Path`, because that is where someone would otherwise assume too much.

For `EnsureNode` I look up the whole path first and return the hit. Otherwise I drop one trailing separator, take the text after the last remaining one as the name, ensure the part before it, and call `AddChildNode` on the result. `AddChildNode` already puts the new node into `Nodes`, so a following `FindNode` sees it. Because the parent part is also resolved with `FindNode`, an existing parent whose name contains a backslash is still found, and only the missing levels are taken apart at the separators.

A concrete case is a tree with a single node `a` and the path `a\b\c`. Today a caller must find `a`, notice that `b` is absent, add it, and add `c` to that. With the new method the full lookup gives null, the name is `c` and the parent part is `a\b\`. That is also null, with name `b` and parent part `a\`, which finds the existing `a`. On the way back `b` is added under `a` and `c` under `b`, and `c` is returned. A second call finds `c` at once and adds nothing.

A bad name must not leave a half-built branch. If `a\1x` were simply walked and created in order, `a` might be added before the XML layer objected to `1x`. I check each missing name before going up to its parent, and nothing is added until all those checks have passed. `XmlConvert.VerifyName` throws `XmlException` for an illegal XML name. Such a name can still be found when an existing node carries it in its `name` attribute; it just cannot be created as a tag.

Empty names get their own `ArgumentException`, since a doubled separator is a likely slip. For `a\\b` with two backslashes, the name is `b` and the parent part keeps both separators. That detail matters: cutting the parent down to `a\` would quietly resolve to `a`, and every call would add another `b`, because the full lookup would keep missing. With both kept, the parent part fails the lookup unless there really is a child with an empty name, its last name is empty, and the call is refused with nothing added.

The separator becomes a constant, because three more pieces of code now depend on it and it must be the same in all of them. `Path` uses the constant with the same value, so its output does not change. The summary on `Name` gains a sentence saying that paths are built from this value, since it is easy to assume the tag name is what counts.

Tests should pin the round trip first: for a node with a unique path, calling `FindNode` on the document element's node with its `Path` returns the same instance, also when a name contains a backslash. Then the version without the trailing separator, two siblings `a` where only the second has `b`, a missing path giving null, and the empty path giving the node itself. For `EnsureNode` they should check that calling it twice adds each level once, and that `a\1x` and a doubled separator throw and leave both `Nodes` and the XML as they were.

@@ -14,6 +14,7 @@
 	{
 		private const string NAME_ATTRIBUTE		= "name";
 		private const string TYPE_ATTRIBUTE		= "type";
+		private const string PATH_SEPARATOR		= "\\";
 
 		private ConfigurationNodeCollection _nodes;
 		private string		_name;
@@ -68,6 +69,37 @@
 		}
 
 		/// <summary>
+		/// Gets the node at the given path below this node and adds the nodes that are missing.
+		/// </summary>
+		/// <param name="path">The path relative to this node. The trailing separator is optional.</param>
+		/// <returns>The existing node, or the last of the nodes that were added.</returns>
+		public ConfigurationNode EnsureNode(string path)
+		{
+			ConfigurationNode node = FindNode(path);
+
+			if(node != null)
+				return node;
+
+			string trimmedPath = path;
+
+			if(path.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+				trimmedPath = path.Substring(0, path.Length - PATH_SEPARATOR.Length);
+
+			int nameStart = trimmedPath.LastIndexOf(PATH_SEPARATOR, StringComparison.Ordinal) + 1;
+			string name = trimmedPath.Substring(nameStart);
+
+			// Every missing name is checked on the way up, before the first node is added on the
+			// way back, so a bad path leaves the configuration untouched.
+			if(name.Length == 0)
+				throw new ArgumentException("The path contains an empty node name.", "path");
+
+			XmlConvert.VerifyName(name);
+
+			// The parent path keeps its separator, so a doubled separator is not skipped silently.
+			return EnsureNode(trimmedPath.Substring(0, nameStart)).AddChildNode(name);
+		}
+
+		/// <summary>
 		/// Gets the parent of this node
 		/// </summary>
 		public ConfigurationNode Parent
@@ -84,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets the path to this node
+		/// Gets the path to this node, made of the names below the document element. Given to
+		/// <see cref="FindNode"/> on the node of the document element, it leads to the first node
+		/// with that path. The path of the document element itself is just its own name.
 		/// </summary>
 		public string Path
 		{
@@ -97,7 +131,7 @@
 				{
 					// Builds from leaf upward, e.g. child "b" under "a" gives "a\b\" with a
 					// trailing separator.
-					path = path.Insert(0, node.Name + "\\");
+					path = path.Insert(0, node.Name + PATH_SEPARATOR);
 					node = node.Parent;
 				}
 
@@ -105,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the node at the given path below this node.
+		/// </summary>
+		/// <param name="path">The path relative to this node. The trailing separator is optional.</param>
+		/// <returns>The first node with that path, this node if the path is empty, or null if there is none.</returns>
+		public ConfigurationNode FindNode(string path)
+		{
+			if(path == null)
+				throw new ArgumentNullException("path", "The path of the configuration node was not specified.");
+
+			// The search expects the form that the Path property returns.
+			if(path.Length > 0 && !path.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+				path += PATH_SEPARATOR;
+
+			return FindDescendant(path);
+		}
+
 		public ConfigurationNodeCollection SelectNodes(string xpath)
 		{
 			ConfigurationNodeCollection nodes = new ConfigurationNodeCollection();
@@ -130,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the node.
+		/// Gets the name of the node. Paths are built from this value and matched against it.
 		/// </summary>
 		public string Name
 		{
@@ -143,6 +194,31 @@
 		public ConfigurationNodeCollection Nodes
 		{
 			get { return _nodes; }
+		}
+
+		// Expects a path that is empty or ends with a separator.
+		private ConfigurationNode FindDescendant(string path)
+		{
+			if(path.Length == 0)
+				return this;
+
+			foreach(ConfigurationNode childNode in _nodes)
+			{
+				// The path is compared by prefix and not split, because a name attribute may
+				// contain the separator itself.
+				string prefix = childNode.Name + PATH_SEPARATOR;
+
+				if(path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					ConfigurationNode node = childNode.FindDescendant(path.Substring(prefix.Length));
+
+					// Siblings can share a name, so a dead end moves on to the next one.
+					if(node != null)
+						return node;
+				}
+			}
+
+			return null;
 		}
 	}
 }
